An actor's blindness around capture and jail cannot be trusted. If the hacker is captured again while the wait after jail is still running, that wait switches sight back on in the middle of the capture. When sight does return after jail, the position reported before jail is taken as a brand new sighting. Jail itself does not turn sight off if it was on.

Sight should stay off through every capture and jail wait, and pre-jail positions should not count as news. Fleeing straight from a capture keeps working as now. Other code should also be able to tell capture from jail wait and read the time left.

Sight here is the component's own enabled flag, and the capture and flee handlers each write to it directly, while the jail handler leaves that to a coroutine. The capture handler sets enabled to false and does nothing more. The jail handler stops any earlier wait and starts a new one. The flee handler stops the wait and sets enabled to true. Nothing records why sight is off, so each handler has to remember what the others may have left running, and the capture handler does not.

That is the first fault. Say the hacker goes to jail at time 100 with jailSecondsBeforeSight at its default of 3, and is captured again at 101.5. Under the present lines the capture sets a flag that is already false, and the coroutine started at 100 keeps waiting. At 103 it sets enabled to true while the hacker is still held. With the new lines the capture stops that coroutine first, so at 103 nothing happens and sight stays off until the next jail wait ends, the hacker flees, a new game starts, or something switches sight on explicitly.

The second fault sits between OnDisable and Update. Going blind clears both of the actor's sightings, but the shared position on the hacker belongs to another component and is not touched there. When sight comes back, Update compares the shared position with an invalid previousSighting, finds a difference, copies the position and stamps the time. The OnDisable comment promises that stale positions are not kept, yet the old one returns on the first frame.

With values: the shared position is (3, 0, 5) when the hacker is jailed at 100, and nobody reports anything during the wait. Today, at about 103, Update sets personalLastSighting to (3, 0, 5) and m_LastTimer to about 103, so the actor holds a seemingly fresh sighting of someone who has since been moved to jail. With the new lines the jail handler remembers (3, 0, 5), the first Update after the wait recognises it, and personalLastSighting stays invalid with the timer untouched.

The third gap is smaller. The class summary says sight is disabled while the player is caught or in jail, but the jail handler relies on a capture having done that already. If sight is on when the jail event arrives, because something switched it on during the capture or because no capture event came first, the actor goes on seeing throughout the wait. Making jail turn sight off itself brings the code in line with that sentence.

All three come from the same missing idea, so I give the blindness an explicit state: none, captured, or jailed. One private method begins a blackout, one ends it, and one stops the countdown. Beginning always stops the countdown before it disables sight, so no handler can forget it. I could add only a StopCoroutine to the capture handler, but that would be one more copy of a block that already stands in several places, and the next handler could miss it in the same way.

For the old position, the obvious alternative is to set previousSighting to the shared position when sight returns. I decide against it because it also discards a report that arrives during the wait, when the hacker may already be out again and another actor may have seen him. Capturing the value at the jail event draws the line where it belongs: what is on record then is old, and whatever replaces it later is news. If the shared position becomes (8, 0, 2) at 102, the first Update after 103 copies (8, 0, 2) exactly as it does now.

Putting the old value straight into previousSighting at jail time has a different problem. If the shared position is cleared during the wait, Update would see a change from the old spot to the invalid position and stamp a time for it. Keeping the remembered position separate leaves previousSighting invalid, so a cleared shared position compares as it does today. I make the remembered value nullable so that having nothing remembered never gets confused with having remembered an invalid position; otherwise an ordinary clearing during play could be mistaken for a leftover and ignored.

The remembered value is needed for one look only. After the first Update with sight back, previousSighting holds the shared position and the normal comparison is enough, so I clear it there. That matters if the hacker later returns to the same spot: a move from (8, 0, 2) back to (3, 0, 5) must count as a sighting. One limit remains, which is that a new report at exactly the old position during the wait looks the same as the old report. The shared component would need to expose when it was written to tell them apart, and I accept that limit here.

Fleeing deserves its own thought. A hacker who breaks away from a capture is still close to where he was seen, so the shared position remains useful and the actor should pick it up at once, as it does now. The capture handler therefore remembers nothing. If the hacker flees during the wait after jail, the position from before jail is still out of date, so the flee handler leaves the remembered value alone and the first Update ignores it.

OnEnable must also end the state. Sight can be switched on from outside during a capture or a wait, and today that wins immediately and cancels the pending coroutine. I keep that result and set the state to none in the same place, so the reported state cannot claim a blackout while the actor sees. The method that ends a blackout sets the state as well, because OnEnable does not run when the flag is already true, and because it is virtual and a subclass could override it. NPCNetView derives from this class, so whether it overrides OnEnable and calls the base still has to be checked.

For other code I expose the state and the seconds until sight returns. IsTemporaryDisabled follows the coroutine handle, so it reads false during a plain capture and cannot separate that from sight switched off for some other reason. I leave its meaning alone; it simply turns false when a capture drops the countdown. The remaining time is zero without a blackout, infinite during a capture since no end is known, and for a jail at 100 it reads 2 at time 101. Both WaitForSeconds and Time.time follow scaled time, so the figure and the wait agree under slow motion.

A new game has to wipe everything, so the initialising handler forgets the remembered position and ends the blackout instead of only setting the flag. This also stops a countdown that is running while sight is already on, a case where OnEnable would not fire. One weakness stays: Unity does not start a coroutine on an inactive object, so an actor that is inactive when jail happens remains blind afterwards, as it already does when a capture came first. Whether actors are ever deactivated during play still has to be checked.

A test should pin the sequences rather than the fields. Jail followed by a capture inside the wait must leave sight off after the original three seconds. Jail with an unchanged shared position must leave PersonalLastSighting invalid and Timer unmoved, while a position that changes during the wait must be picked up. Capture followed directly by fleeing must still pick up the shared position on the next Update. Jail with sight on must turn it off and bring it back after the wait, with the remaining time falling from three to zero.

@@ -2,8 +2,9 @@
  * Keeps an actor's own copy of the hacker's last sighting and switches sight off and on around
  * capture and jail. Update watches the LastPlayerSighting component found on the hacker and, when
  * its position changes, copies it and stamps the time. Game events drive enabled: a capture
- * disables sight, jail re-enables it after jailSecondsBeforeSight, and fleeing re-enables it at
- * once.
+ * disables sight and drops any countdown still running, jail keeps it off and re-enables it after
+ * jailSecondsBeforeSight, and fleeing re-enables it at once. A position reported before jail does
+ * not count as a new sighting when sight returns.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
   /// and temporarily disables sight while the player is caught or in jail.
   /// </summary>
   public class ActorNetView : MonoBehaviour, IActorSense {
+	/// <summary>
+	/// Why the game events are keeping sight off.
+	/// </summary>
+	public enum SightBlackout {
+	  /// <summary>Neither a capture nor jail is holding sight off.</summary>
+	  None,
+	  /// <summary>The hacker is held by an actor; no end is known yet.</summary>
+	  Captured,
+	  /// <summary>The hacker went to jail and the countdown is running.</summary>
+	  Jailed
+	}
+
 	[System.NonSerialized]
 	public bool playerInSight;
 
@@ -42,7 +55,29 @@
 	public float Timer { get { return m_LastTimer; } }
 	public bool IsTemporaryDisabled { get { return coTimeBeforeEnabled != null; } }
 	
+	public SightBlackout Blackout { get { return m_blackout; } }
+
+	/// <summary>
+	/// Seconds until sight returns by itself: 0 without a blackout, infinity during a capture
+	/// because its end is not known.
+	/// </summary>
+	public float SecondsUntilSight {
+	  get {
+		if( m_blackout == SightBlackout.Captured ) {
+		  return Mathf.Infinity;
+		}
+		return m_blackout == SightBlackout.Jailed ? Mathf.Max( 0f, m_sightReturnsAt - Time.time ) : 0f;
+	  }
+	}
+
 	private Coroutine coTimeBeforeEnabled = null;
+	private SightBlackout m_blackout = SightBlackout.None;
+	private float m_sightReturnsAt;
+	/// <summary>
+	/// Shared position on record when the hacker went to jail, or null. The first Update after
+	/// sight returns must not take it for a fresh sighting.
+	/// </summary>
+	private Vector3? m_leftoverSighting = null;
 	
 	/// <summary>
 	/// Waits jailSecondsBeforeSight seconds, then turns sight back on and clears the handle so
@@ -50,8 +85,36 @@
 	/// </summary>
 	protected IEnumerator TimeBeforeEnableSight() {
 	  yield return new WaitForSeconds( jailSecondsBeforeSight );
+	  // The countdown ran out by itself, so there is nothing left to stop.
+	  coTimeBeforeEnabled = null;
+	  EndBlackout();
+	}
+
+	/// <summary>
+	/// Turns sight off for the given reason. A countdown still running belongs to an earlier jail
+	/// event, so it is dropped and cannot lift the new blackout.
+	/// </summary>
+	private void BeginBlackout( SightBlackout reason ) {
+	  StopCountdown();
+	  enabled = false;
+	  m_blackout = reason;
+	}
+
+	/// <summary>
+	/// Turns sight back on. The state is cleared here too, since OnEnable does not run when the
+	/// component is already enabled.
+	/// </summary>
+	private void EndBlackout() {
+	  StopCountdown();
+	  m_blackout = SightBlackout.None;
 	  enabled = true;
-	  coTimeBeforeEnabled = null;
+	}
+
+	private void StopCountdown() {
+	  if( coTimeBeforeEnabled != null ) {
+		StopCoroutine( coTimeBeforeEnabled );
+		coTimeBeforeEnabled = null;
+	  }
 	}
 
 	public virtual void Reset() {
@@ -81,17 +144,17 @@
 	}
 	
 	/// <summary>
-	/// Any re-enable cancels a pending delayed enable so it cannot fire later.
+	/// Any re-enable cancels a pending delayed enable so it cannot fire later, and ends the
+	/// blackout no matter who asked for sight.
 	/// </summary>
 	protected virtual void OnEnable() {
-	  if( coTimeBeforeEnabled != null ) {
-		StopCoroutine( coTimeBeforeEnabled );
-	  }
-	  coTimeBeforeEnabled = null;
+	  StopCountdown();
+	  m_blackout = SightBlackout.None;
 	}
 	
 	/// <summary>
 	/// Going blind clears playerInSight and both sightings, so stale positions are not kept.
+	/// m_leftoverSighting stays, as it is what recognises an old report once sight is back.
 	/// </summary>
 	protected virtual void OnDisable() {
 	  Reset();
@@ -104,14 +167,18 @@
 	  
 	  // Got a new sighting from our player,
 	  // catch its own net view
-	  if( m_lastPlayerSighting.Position != previousSighting ) {
+	  Vector3 sharedSighting = m_lastPlayerSighting.Position;
+	  bool isLeftover = m_leftoverSighting.HasValue && sharedSighting == m_leftoverSighting.Value;
+	  if( sharedSighting != previousSighting && !isLeftover ) {
 		// For example, with previousSighting invalid and the shared position now (3, 0, 5), the
 		// actor copies (3, 0, 5) and records Time.time; next frame the values match and nothing
 		// changes.
-		personalLastSighting = m_lastPlayerSighting.Position;
+		personalLastSighting = sharedSighting;
 		m_LastTimer = Time.time;
 	  }
-	  previousSighting = m_lastPlayerSighting.Position;
+	  previousSighting = sharedSighting;
+	  // From here on previousSighting is enough, and a later return to the same spot must count.
+	  m_leftoverSighting = null;
 	}
 
 	private void HandleGameInit() {
@@ -124,7 +191,9 @@
 	  LastPlayerSighting.Invalidate( ref previousSighting );
 	  LastPlayerSighting.Invalidate( ref personalLastSighting );
 	  
-	  enabled = true;
+	  // A new game starts without a capture or jail wait from the last one.
+	  m_leftoverSighting = null;
+	  EndBlackout();
 	}
 
 	private void HandlePlayerReady() {
@@ -137,7 +206,7 @@
 		return;
 	  }
 	  
-	  enabled = false;
+	  BeginBlackout( SightBlackout.Captured );
 	}
 
 	private void HandlePlayerInJail( PCController pcCtrl ) {
@@ -147,12 +216,16 @@
 	  
 	  playerInSight = false;
 	  
-	  // Enable again after several seconds
-	  if( coTimeBeforeEnabled != null ) {
-		StopCoroutine( coTimeBeforeEnabled );
-		coTimeBeforeEnabled = null;
-	  }
+	  // Whatever is on record now was reported before jail. A report that replaces it during the
+	  // wait is still news when sight returns.
+	  if( m_lastPlayerSighting != null ) {
+		m_leftoverSighting = m_lastPlayerSighting.Position;
+	  }
+	  BeginBlackout( SightBlackout.Jailed );
+
+	  // Enable again after several seconds.
 	  // Restarting the timer means only the latest jail event decides when sight returns.
+	  m_sightReturnsAt = Time.time + jailSecondsBeforeSight;
 	  coTimeBeforeEnabled = StartCoroutine( TimeBeforeEnableSight() );
 	}
 
@@ -163,11 +236,9 @@
 	  
 	  playerInSight = false;
 	  
-	  if( coTimeBeforeEnabled != null ) {
-		StopCoroutine( coTimeBeforeEnabled );
-		coTimeBeforeEnabled = null;
-	  }
-	  enabled = true;
+	  // Straight from a capture the shared position is still close, so the next Update may take it.
+	  // After jail m_leftoverSighting keeps the old one out.
+	  EndBlackout();
 	}
 
 	#region Sense
